The collection cells in the order export (physicians, medications, tests, root tests, diagnoses, travel fees, additional fees) always hold every entry, so an order with many of them makes one very tall cell that is hard to read or print. Let the exporter optionally set one limit on entries for all of these cells of a row. A cell over the limit shows the first entries in their present order and ends with a line such as "(+3 more)". A limit below one should be rejected. Without a limit, and for test counts, output must stay as it is.

Each collection display on this row object does the same thing: it selects one formatted string per item and joins them all with a newline. OrderingPhysiciansDisplay, MedicationsDisplay, TestsDisplay, RootTestsDisplay, DiagnosisDisplay, TravelFeesDisplay and AdditionalFeesDisplay differ only in the collection and the property they read. None of them has any notion of how much text a cell can reasonably carry, so the height of the cell follows directly from the number of items.

That matters because the target is a spreadsheet. Excel caps a row at 409 points high, so a long enough newline-separated cell cannot be shown in full even when the row is stretched as far as it goes. Well before that point, one order with a long medication list pushes the other orders off the screen. The person exporting has no way to ask for a shorter cell, short of dropping the column.

I want an opt-in limit held by the row itself. A nullable integer, MaxEntriesPerCell, fits best: null means no limit and is what a fresh instance has, so an export that never touches it gets the same text as now. The row is the right home because the display getters take no arguments, and whatever governs them has to be state they can read.

The alternative is to turn the displays into methods that take a limit. I rule that out because the column builder in the desktop client binds to these members by property name through expression trees, for instance MedicationsDisplay and RootTestsDisplay. Methods would break that binding, and a second set of limited properties beside the present ones would force every column definition to choose. With the limit on the row, the names and string results those columns bind to stay put.

Trimming the collections before they are assigned to the row is another route, and it is worse. TestCount is computed from Tests, so cutting that list to shorten a cell would also falsify the number. The limit has to act only on the text, after the entries are selected, and leave the collections alone.

Silent trimming is not acceptable either. A reader who sees two diagnoses must be able to tell whether there are only two. So a shortened cell ends with a line that gives the number left out, in the form "(+2 more)". That line comes in addition to the allowed entries, which means a limit of N can produce N + 1 lines. I prefer that to counting the notice against the limit, because a limit of one would then show a notice and no entry at all.

Take an order with four medications whose entries read A, B, C and D. Today MedicationsDisplay returns "A\nB\nC\nD" and nothing can alter that. With the limit at 2, the new getter returns "A\nB\n(+2 more)". With the limit at 4 it returns "A\nB\nC\nD", since the comparison is strictly greater than, and a list that exactly fills the limit needs no notice. With the limit left null it also returns all four.

The two test displays deserve a second example. Suppose Tests holds a level 0 panel P, two level 1 tests X and Y beneath it, and a level 0 test Q, in that order. With a limit of 1, TestsDisplay gives "P\n(+3 more)" because it counts every level alike, while RootTestsDisplay gives "P\n(+1 more)" because the limit applies after the level filter. Without a limit they give "P\nX\nY\nQ" and "P\nQ", as they do today. I state this difference in the comments, since the notice in each cell counts a different set.

Seven copies of the trimming rule would drift apart, so a single private helper, JoinEntries, takes the selected strings and does the join. It materialises the sequence once, compares the count with the limit, removes the tail, appends the notice and joins with the same "\n". Because it works on its own list, removing the tail never reaches the collection the caller assigned.

Some present behaviour has to survive the move into the helper. An empty collection still joins to an empty string, and no limit can trigger on zero entries. A null entry still becomes an empty line, because string.Join treats null that way, and it counts as one entry. The Select call stays in each getter, so a collection that is null fails in the same call as before and the helper never sees it.

Zero and negative limits have no sensible meaning. Zero would leave a cell with nothing but a notice, and a negative number would make the range removal throw from inside a getter, far from the mistake. I therefore check in the setter and throw ArgumentOutOfRangeException for anything below one, while null stays valid so the limit can be lifted again. The failure then points at the code that picked the bad value. System is already imported, so no using directive is needed.

The limit counts entries, not physical lines. If an item's own formatted text contains a line break, the cell will be taller than the number suggests. Cutting by line could split an entry in half, which is worse for a medication or a diagnosis than a slightly taller cell. For the fee cells there is a related caveat: the notice says how many fees are missing but not what they amount to, so I say that in the comment, and anyone reconciling amounts should leave the limit unset.

Several comments stop being wholly true once this exists. The physician summary promises each name on its own line, the diagnosis summary promises one diagnosis per line and says the fee displays share the same join, and the file header describes the displays as joining each item's entry. I update all of these, and give the displays that have no summary a short one that says how the limit applies to them. Whoever builds the rows still has to set the property; that code probably sits with the export settings and can follow separately.

Tests should pin the default first: with no limit, every display matches a plain newline join. Then they should cover a count below, equal to and above the limit, the number in the notice, and the empty collection. One case should check that TestCount still returns 4 for the P, X, Y, Q order while the limit is 1, and that Tests itself still holds four items after its display is read. The last ones should check that 0 and -1 are refused, that 1 is accepted, and that setting null after a limit brings the full text back.

@@ -1,7 +1,9 @@
 /*
  * Flattens one order into a row of export values: scalar patient, client and date fields plus
  * collections of physicians, medications, tests, diagnoses and fees. Each *Display property turns
- * a collection into one newline-separated cell by joining each item's own formatted entry. The
+ * a collection into one newline-separated cell by joining each item's own formatted entry. When
+ * MaxEntriesPerCell is set, every such cell stops after that many entries and ends with a line
+ * giving the number left out, while the test counts still cover every test. The
  * date displays format nullable dates with dashes or return empty. Billing values are read through
  * the nested billing object, and root tests and test counts are computed from Tests on every read,
  * so nothing is cached and each getter reflects the current contents.
@@ -30,6 +32,38 @@
             this.AdditionalFees = new List<ExcelAdditionalFeeDTO>();
         }
 
+        private int? maxEntriesPerCell;
+
+        /// <summary>
+        /// Largest number of entries each collection display writes into its cell. Null, the
+        /// default, writes them all. A longer collection shows its first entries in their own
+        /// order, followed by one extra line such as "(+3 more)", so a limited cell can hold one
+        /// line more than this number.
+        /// </summary>
+        /// <remarks>
+        /// Only the display text is shortened. The collections themselves and the test counts
+        /// keep every item.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is set to a number below one. Set null to remove the limit.
+        /// </exception>
+        public int? MaxEntriesPerCell
+        {
+            get
+            {
+                return this.maxEntriesPerCell;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The entry limit must be at least one, or null for no limit.");
+                }
+
+                this.maxEntriesPerCell = value;
+            }
+        }
+
         public string Code { get; set; }
 
         public DateTime? CollectionDate { get; set; }
@@ -53,14 +87,14 @@
         public IEnumerable<ExcelPhysicianDTO> OrderingPhysicians { get; set; }
 
         /// <summary>
-        /// Each physician's "Last, First" name on its own line; an empty list yields an empty
-        /// string.
+        /// Each physician's "Last, First" name on its own line, up to MaxEntriesPerCell names when
+        /// that is set; an empty list yields an empty string.
         /// </summary>
         public string OrderingPhysiciansDisplay
         {
             get
             {
-                return string.Join("\n", this.OrderingPhysicians.Select(x => x.FullName).ToList());
+                return this.JoinEntries(this.OrderingPhysicians.Select(x => x.FullName));
             }
         }
 
@@ -82,11 +116,15 @@
 
         public IEnumerable<ExcelMedicationDTO> Medications { get; set; }
 
+        /// <summary>
+        /// One medication entry per line, in list order, up to MaxEntriesPerCell entries when that
+        /// is set.
+        /// </summary>
         public string MedicationsDisplay
         {
             get
             {
-                return string.Join("\n", this.Medications.Select(x => x.DisplayEntry).ToList());
+                return this.JoinEntries(this.Medications.Select(x => x.DisplayEntry));
             }
         }
 
@@ -104,19 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Every test on its own line, whatever its level. MaxEntriesPerCell counts all levels
+        /// alike here, so a parent and its child tests each use up one entry.
+        /// </summary>
         public string TestsDisplay
         {
             get
             {
-                return string.Join("\n", this.Tests.Select(x => x.TestDisplay).ToList());
-            }
-        }
-
+                return this.JoinEntries(this.Tests.Select(x => x.TestDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Only the level 0 tests, one per line. MaxEntriesPerCell applies after the level filter,
+        /// so the number left out refers to root tests only.
+        /// </summary>
         public string RootTestsDisplay
         {
             get
             {
-                return string.Join("\n", this.RootTests.Select(x => x.TestDisplay).ToList());
+                return this.JoinEntries(this.RootTests.Select(x => x.TestDisplay));
             }
         }
 
@@ -235,35 +281,70 @@
         public IEnumerable<ExcelDiagnosisDTO> Diagnosis { get; set; }
 
         /// <summary>
-        /// One diagnosis per line, as its dot-padded code and short name; the travel and additional
-        /// fee displays below use the same newline join.
+        /// One diagnosis per line, as its dot-padded code and short name, up to MaxEntriesPerCell
+        /// diagnoses when that is set; the travel and additional fee displays below use the same
+        /// newline join and the same limit.
         /// </summary>
         public string DiagnosisDisplay
         {
             get
             {
-                return string.Join("\n", this.Diagnosis.Select(x => x.EntryDisplay).ToList());
+                return this.JoinEntries(this.Diagnosis.Select(x => x.EntryDisplay));
             }
         }
 
         public IEnumerable<ExcelTravelFeeDTO> TravelFees { get; set; }
 
+        /// <summary>
+        /// One travel fee per line. When MaxEntriesPerCell shortens the cell, the last line says
+        /// how many fees are left out, not what they amount to.
+        /// </summary>
         public string TravelFeesDisplay
         {
             get
             {
-                return string.Join("\n", this.TravelFees.Select(x => x.EntryDisplay).ToList());
+                return this.JoinEntries(this.TravelFees.Select(x => x.EntryDisplay));
             }
         }
 
         public IEnumerable<ExcelAdditionalFeeDTO> AdditionalFees { get; set; }
 
+        /// <summary>
+        /// One additional fee per line, shortened by MaxEntriesPerCell in the same way as the
+        /// travel fees.
+        /// </summary>
         public string AdditionalFeesDisplay
         {
             get
             {
-                return string.Join("\n", this.AdditionalFees.Select(x => x.EntryDisplay).ToList());
-            }
+                return this.JoinEntries(this.AdditionalFees.Select(x => x.EntryDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one collection cell: the entries joined by newlines, cut off after
+        /// MaxEntriesPerCell entries when there are more than that. The cut works on a copy, so
+        /// the source collection is never changed.
+        /// </summary>
+        /// <param name="entries">The formatted entries, in the order they should appear.</param>
+        /// <returns>
+        /// The cell text, ending with the number of omitted entries if any were left out; an empty
+        /// string when there are no entries.
+        /// </returns>
+        private string JoinEntries(IEnumerable<string> entries)
+        {
+            List<string> lines = entries.ToList();
+
+            if (this.MaxEntriesPerCell.HasValue && lines.Count > this.MaxEntriesPerCell.Value)
+            {
+                int shown = this.MaxEntriesPerCell.Value;
+                int omitted = lines.Count - shown;
+
+                lines.RemoveRange(shown, omitted);
+                lines.Add("(+" + omitted + " more)");
+            }
+
+            return string.Join("\n", lines);
         }
 
     }
